When AddExternalControl refuses to turn a set of controls into an external group, three of its message boxes give only a fixed text: external group found in the selection, external group found while collecting fields, and controls without a common parent. On a crowded page the user has to guess which controls are to blame. Please have these messages also show the ids of the controls concerned, and for the parent case make clear which controls belong together. Very long id lists should be shortened. When an operation is refused, the icons and the return value must stay as they are.

AddExternalControl has three refusals whose message box shows a bare resource string: msg_warn_base_22 when the type check finds an ExternalGroup, msg_warn_base_18 when SelectParentElement gives null, and msg_warn_base_21 when SettingMappingFieldsToControl fails. In each case the method still holds the controls list at that moment, so it could say which controls caused the refusal, but it throws that knowledge away. The user learns that something in the selection is wrong and then has to click through the page to find it.

The ids are the natural thing to show, because they are probably what the designer sees in the property grid. I put them on a line of their own under the existing text, joined by commas. That needs no new resource strings and no placeholder in the existing ones, so every translated text keeps working as it stands. Turning the three resources into format strings would read a little better, but it would force a change in every language file for the same information.

The wording work is the same for all three, so it belongs in one small private helper that takes a message and some controls and gives back the longer message. It accepts IEnumerable<ControlBase>, which lets me pass a filtered sequence of ExternalGroup objects or one group from a GroupBy without copying anything. If none of the controls has an id, it returns the message untouched, so the box never ends in an empty line. That also covers the possible case where CheckTypeToTargetControls, which works from a type name, reports a match that a real type test does not find: the user then sees exactly today's text.

For the two ExternalGroup refusals I list only the ExternalGroup controls, not the whole selection. Take a selection holding a text control T1 and an external group G1. At present the box shows msg_warn_base_22 and nothing else; with the new lines it shows the same text followed by a line reading G1. The msg_warn_base_21 branch is reached when the first check let something through, so filtering the same narrow expansion again could easily come up empty. There I expand with the wider set of flags, which should match what SettingMappingFieldsToControl scans; that is worth confirming when testing.

The parent case needs more thought. Naming only the controls whose parent differs from the first one depends on selection order: if the stray control happens to come first, every innocent control would be listed and the stray one left out. Grouping by ParentElement avoids that. With T1 and T2 under one section and T3 under another, today's box shows only msg_warn_base_18; afterwards the text is followed by one line with T1,T2 and another with T3. The user sees the split at a glance and decides which side to drop.

A message box cannot scroll, so a page-wide selection could push the button off the screen. The helper therefore shows at most twenty ids per line and ends a longer list with an ellipsis. Twenty-one ids give the first twenty and then ",...", while exactly twenty are shown in full. The limit applies to each line, so a selection spread over very many parents can still make a tall box; I accept that, since it should be rare.

Nothing else about the refusals moves. The captions, buttons and icons are passed as before, and each branch still returns the same value afterwards. The class ExternalGroup calls AddExternalControl and compares the result with true, so it gets the same answer as today. The signature is untouched as well, and the extra work happens only once a refusal is already certain.

Tests should pin the helper's text: no ids gives the message unchanged, one id gives one extra line, twenty ids appear whole and twenty-one are cut. Beyond that, a manual check of each refusal is enough: a selection with a nested external group, and one spanning two sections with the stray control selected first and then last, which should give the same two sets of ids.

@@ -284,6 +284,32 @@
         }
 
         /// <summary>
+        /// Adds the ids of the given controls to a message as one more line, so that the user can
+        /// find them on the page. A long list is cut off and ends with "...".
+        /// </summary>
+        /// <param name="message">Message text to extend</param>
+        /// <param name="targets">Controls whose ids are shown</param>
+        /// <returns>The extended message, or the message as it was when there is no id to show</returns>
+        private string AddControlIdsToMessage(string message, IEnumerable<ControlBase> targets)
+        {
+            // A message box cannot scroll, so only the first ids of a large set are shown.
+            const int maxIdCount = 20;
+
+            var idList = targets.Select(control => control.Id).Where(id => !string.IsNullOrEmpty(id)).ToList();
+            if (idList.Count == 0)
+            {
+                return message;
+            }
+
+            var idText = string.Join(",", idList.Take(maxIdCount));
+            if (idList.Count > maxIdCount)
+            {
+                idText += ",...";
+            }
+            return message + Environment.NewLine + idText;
+        }
+
+        /// <summary>
         /// 外部Guiを作成する
         /// </summary>
         /// <param name="externalControl">作成済の外部Guiコントロール</param>
@@ -328,7 +354,9 @@
                 // ExternalGroup type name before anything is changed.
                 if (CheckTypeToTargetControls(typeof(ExternalGroup).Name, GetControls(controls, true)))
                 {
-                    MessageBox.Show(Resources.msg_warn_base_22, Resources.msg_caption_err, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // Only the groups themselves are named, not the rest of the selection.
+                    var nestedGroups = GetControls(controls, true).OfType<Controls.ExternalGroup>();
+                    MessageBox.Show(AddControlIdsToMessage(Resources.msg_warn_base_22, nestedGroups), Resources.msg_caption_err, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return false;
                 }
 
@@ -354,7 +382,14 @@
                     {                        
                         // Nothing has been changed yet at this point, so returning leaves the form
                         // as it was.
-                        MessageBox.Show(Resources.msg_warn_base_18, Resources.msg_caption_warn, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        // One line of ids per parent shows which controls belong together,
+                        // whatever the order of the selection.
+                        var mixedParentMessage = Resources.msg_warn_base_18;
+                        foreach (var sameParentControls in controls.GroupBy(control => control.ParentElement))
+                        {
+                            mixedParentMessage = AddControlIdsToMessage(mixedParentMessage, sameParentControls);
+                        }
+                        MessageBox.Show(mixedParentMessage, Resources.msg_caption_warn, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return retCheck;
                     }
                     // These strings are filled by SettingMappingFieldsToControl and then passed by
@@ -375,7 +410,9 @@
                     {
                         // Reached when the expanded controls contain an ExternalGroup that the
                         // earlier type check did not stop.
-                        MessageBox.Show(Resources.msg_warn_base_21, Resources.msg_caption_err, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        // The wider expansion is needed here, as the narrower one found no group.
+                        var remainingGroups = GetControls(controls, true, true, false, true, false).OfType<Controls.ExternalGroup>();
+                        MessageBox.Show(AddControlIdsToMessage(Resources.msg_warn_base_21, remainingGroups), Resources.msg_caption_err, MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return false;
                     }
 
